Reading the Lineage, Mapping and TechnicalDescription texts of a Designer object goes through three separate copies of the same attribute search, which differ only in the attribute name they look for. Any correction to how a stored text is looked up has to be made three times, and a missed copy would make the three properties disagree without warning. The read side of these properties should have a single definition of that search. Callers must notice nothing: the same attribute is matched, the same value comes back, and a missing attribute reads as it does today.

The getters of Lineage, Mapping and TechnicalDescription each declare an Att variable, walk Attributes from 1 through Attributes.Count, compare Att.Name with a label, and return Att.Value on the first match. If the loop ends without a match, all three return the same literal. The only thing that varies is the label: LineageLabel, MappingLabel or TechnicalDescriptionLabel. Even the comment above each loop is the same sentence with another label in it.

Nothing is wrong with the results today; the cost is in maintenance. The rules of the lookup, namely a first index of 1, an inclusive upper bound, an exact name comparison and the first match winning, are spelled out three times. Someone who changes one of them in the Lineage getter gets no hint from the compiler that Mapping and TechnicalDescription still follow the old rule.

I move the loop into one private method on the same class, GetAttributeValue, which takes the label and returns the text. Each getter then becomes one call with its own label. I put the method directly after the three label fields, because those are the only arguments it is meant to receive, and a reader meets the names and the lookup together. Private is enough: the public properties keep their names and types, so code that reaches these objects through ObjectsImpl, as the universe and hierarchy style callers do with their Dimensions, compiles as before.

An alternative is a helper that returns the matching Attribute itself, or null, so that the setters could share it too. I leave that out. The getters would then each need a null check and the fallback literal again, which brings back a small triplicate in place of the large one. The setters also write, and probably have to add an attribute when none is found, so their behaviour deserves its own consideration. Limiting this to reading keeps the change easy to verify, since no line that modifies the COM model is involved.

Take an object whose attributes are Mapping with value "a.b" and then Lineage with value "src1". Under the present lines, reading Lineage compares "Mapping" with the label at i = 1 and moves on, then matches at i = 2 and returns "src1". Under the new lines the getter passes LineageLabel to GetAttributeValue, which takes the same two steps and returns "src1". Reading Mapping on that object stops at i = 1 and returns "a.b" both before and after. Reading TechnicalDescription passes both items, leaves the loop and returns the same fallback in both versions.

The edge cases carry over because the loop body is carried over. With a Count of 0 the loop never runs and the fallback is returned. With two attributes named Lineage, the earlier one still wins. The comparison remains Att.Name.Equals with a string argument, so an attribute called "lineage" in lower case still does not match. An attribute whose Name is null would still throw at the same call. I also keep reading Attributes in both the loop condition and the body, rather than holding it in a local, so that the pattern of access to the underlying collection does not shift under a change that is meant to be purely structural.

The comment in the Lineage getter needs attention. It explains the scan with an example phrased in terms of i, and after the move there is no i in that getter. I drop the example and keep the rest, which still describes what the property returns. The comments in the other two getters speak of the same lookup keyed on their own label, and they remain accurate as they stand. The new method gets a short summary of its own in the documentation style used for the fields above it.

A test should pin down the label wiring, since passing the wrong label is the one realistic mistake here. An object holding all three attributes with distinct values, in an order different from the property order, should return each value from its own property. Beyond that, a duplicate name should yield the first value, a name differing only in case should be ignored, and an object with no attributes should give the same fallback from all three properties. Such a test probably needs a stub for the COM object, as the class wraps a DesignerX12.Object directly.

@@ -461,6 +461,22 @@
         string MappingLabel = "Mapping";
         string TechnicalDescriptionLabel = "TechnicalDescription";
 
+        /// <summary>
+        /// Returns the value of the first attribute named label, or "" when there is none.
+        /// </summary>
+        private string GetAttributeValue(string label)
+        {
+            for (int i = 1; i <= Attributes.Count; i++)
+            {
+                Attribute Att = Attributes.Item(i);
+                if (Att.Name.Equals(label))
+                {
+                    return Att.Value;
+                }
+            }
+            return "";
+        }
+
         public override string Name
         {
             get
@@ -846,21 +862,9 @@
             get
             {
                 // Scans attributes from 1 through Count and returns the value of the first one
-                // named Lineage. With attributes ["Mapping", "Lineage"], i=1 fails and i=2 returns
-                // the Lineage value. If no attribute matches, "" is returned, so a missing
+                // named Lineage. If no attribute matches, "" is returned, so a missing
                 // attribute and an empty value read the same.
-                Attribute Att = null;
-
-                //check if the attribute with the name of LineageLabel is already existed
-                for (int i = 1; i <= Attributes.Count; i++)
-                {
-                    Att = Attributes.Item(i);
-                    if (Att.Name.Equals(LineageLabel))
-                    {
-                        return Att.Value;
-                    }
-                }
-                return "";
+                return GetAttributeValue(LineageLabel);
             }
 
             set
@@ -899,18 +903,7 @@
             {
                 // Same lookup as Lineage but keyed on MappingLabel: the first match's value, or ""
                 // when there is none.
-                Attribute Att = null;
-
-                //check if the attribute with the name of MappingLabel is already existed
-                for (int i = 1; i <= Attributes.Count; i++)
-                {
-                    Att = Attributes.Item(i);
-                    if (Att.Name.Equals(MappingLabel))
-                    {
-                        return Att.Value;
-                    }
-                }
-                return "";
+                return GetAttributeValue(MappingLabel);
             }
 
             set
@@ -947,18 +940,7 @@
             {
                 // Same lookup keyed on TechnicalDescriptionLabel: the first match's value, or ""
                 // when there is none.
-                Attribute Att = null;
-
-                //check if the attribute with the name of TechnicalDescriptionLabel is already existed
-                for (int i = 1; i <= Attributes.Count; i++)
-                {
-                    Att = Attributes.Item(i);
-                    if (Att.Name.Equals(TechnicalDescriptionLabel))
-                    {
-                        return Att.Value;
-                    }
-                }
-                return "";
+                return GetAttributeValue(TechnicalDescriptionLabel);
             }
 
             set
